The outskirts request can only ask for the local player, although its response handling already tells the local player apart from anyone else. Let callers also load the outskirts of another player by id, for example when visiting them. The visited player's stages must land on the other side of the model and never touch the local player's library books, market improvements or dog treat counter. When several players are requested in turn, only the latest one counts, and outskirts that player lacks must read as stage zero. Existing parameterless resyncs keep working as they do today.

The response handling is already half prepared for this. HandleResponse compares message.PlayerId with PlayerService.MyPlayerId and passes the resulting isMyPlayer to the model setters, so OutskirtsModel evidently keeps a side for somebody else. The sending half never makes use of that. The constructor takes no argument and always stores PlayerService.MyPlayerId in playerId, and Send builds the action with that constructor. So no caller can ask for anybody but the local player, and the other side has no way to be filled on purpose through this action.

The smallest opening is to let the constructor receive the id and to offer a second form of Send that takes one. The request message is probably filled from the playerId field, so it should follow without further work. I prefer this to a separate action for visits, because such an action would need the same command, the same messages and the same routing by type id, and the two copies would soon drift apart.

The parameterless Send has to stay exactly as callers know it. FetchDataState, NurseryService, PlayerService and two other server actions call it with no arguments, and they all mean the local player. I keep that signature and have it forward PlayerService.MyPlayerId to the new form. I choose an overload over an optional parameter because the default would need a sentinel value, and a sentinel could be confused with a real id.

Simply opening the request would cause damage, though. HandleLibrary stores the stage on the side chosen by isMyPlayer, but then calls LibraryService.ClearBooks, which takes no player at all. HandleMarket does the same with MarketService.ClearImprovements, and HandleDoghouse hands outskirtParam.Amount to DogService.SetDogTreatCounter. None of these calls looks at isMyPlayer, so they probably hold local state only, and a visit would overwrite it.

Take a local player with id 42 and a response for player 77 that holds a market at stage 3 with 120 XP, and a doghouse with an amount of 4. Under the present lines isMyPlayer is false, so the stage and XP go to the other side, but the local improvements are cleared and the local treat counter becomes 4. Under the new lines the stage and XP still go to the other side, the market handler returns before the clear, and the counter keeps whatever player 42 had.

I put the guard inside each of the three handlers, after the model writes and before the service calls. Skipping those types altogether in HandleResponse would be shorter, but it would also lose the stage of the visited library, market and doghouse, which is precisely what a visit wants to show. In the market the guard also has to come after SetOutskirtsXp, since that call takes isMyPlayer and is safe for either side.

The next problem is order. The model only distinguishes mine from not mine, so all visited players share one side. If a caller asks for 77 and then for 88, and the answer for 77 arrives last, the screen for 88 would end up showing 77. I therefore remember the latest other id when sending, and an action made for another player drops its response when its own id is no longer that one. In this example the late answer for 77 returns before anything is written.

That check uses the id the action was created with, together with a flag set in the constructor, and not message.PlayerId. A request for the local player is then never subject to it, whatever was visited in the meantime, so an ordinary resync sent during a visit is still applied. Going from 77 to 88 and back to 77 is fine as well: either answer for 77 describes the player now wanted, so accepting both is harmless.

The shared side raises one more question: what happens to an outskirt the new player does not have. HandleResponse only walks the entries in message.Outskirt, so a type that is absent is never written. If 77 has a market at stage 3 and 88 returns only a library at stage 2, the present loop would leave that market standing for 88. Before the loop I therefore set every known type missing from the response to stage zero on the other side.

With that response for 88, the library id is found and left to its handler, while the seven other directly cast ids and the hidden stash are set to zero. I reset only the missing types and do not clear everything first, because anything that reacts to the model would otherwise briefly see the library fall to zero before it is written again. Stage zero most likely reads as not built, but that still has to be checked against the model.

The hidden stash needs its own line. Its type id is 16, but it is stored under OutskirtsType.HiddenStash and not by a cast, so a plain cast in the reset could hit the wrong entry. I keep the directly cast ids in one array and give the stash id a named constant. The cost is that a type added to the switch later must also be added to the array, and the comment on it says so. XP and recipes of a missing type are not reset, since they should carry no meaning at stage zero.

For the local player I leave absent types alone. Today a resync writes only what the response contains, and callers may rely on that, so the reset runs only for actions created for another player. RetryOnReconnect stays true for both kinds of request: a visit interrupted by a dropped connection still needs its data, and if the visitor has moved on to someone else by then, the check on the latest id discards the answer.

One difference can reach existing callers in theory. If a request for the local player were answered with a different player id, the books, improvements and treat counter would be written today and will be left alone afterwards. That is the right outcome, since such data does not belong to the local player. Whether the server answers for foreign ids and echoes the requested id has to be confirmed, because both the side selection and the guards depend on that echo.

Tests should pin down that a response for another player changes the other side's stages and market XP while books, improvements and treat counter stay put. They should cover two visits answered in reverse order, a second visit that lacks an outskirt the first one had, including the hidden stash, and a local resync sent between two visits. Finally, passing the local player's own id explicitly should behave like the parameterless call and leave the remembered other id unchanged. The header comment also needs to describe both uses.

@@ -1,10 +1,11 @@
 /*
- * Requests the full outskirt state for the local player and writes it into OutskirtsModel and the
- * related services. Each returned outskirt is routed by its type id to a handler that stores its
- * stage and, depending on the type, also its XP, production recipe, library books, market
- * improvements or dog treat counter. The request also asks for happiness machine data and is
- * resent on reconnect. It predicts nothing, so there is nothing to roll back. Other server actions
- * send it to resynchronise after errors or lost requests.
+ * Requests the full outskirt state for the local player, or for another player on demand, and
+ * writes it into the matching side of OutskirtsModel. Each returned outskirt is routed by its type
+ * id to a handler that stores its stage and, depending on the type, also its XP or production
+ * recipe. Library books, market improvements and the dog treat counter go to services that take no
+ * player, so they are only written for the local player. The request also asks for happiness
+ * machine data and is resent on reconnect. It predicts nothing, so there is nothing to roll back.
+ * Other server actions send it to resynchronise after errors or lost requests.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -16,11 +17,23 @@
 	{
 		public override int CommandId => 59;
 
+		const int HiddenStashTypeId = 16;
+
+		// Every handled type id that is cast directly to OutskirtsType. A type added to the switch in
+		// HandleResponse belongs here too. The hidden stash is stored without a cast, so it is
+		// kept apart.
+		static readonly int[] castTypeIds = { 1, 2, 3, 4, 5, 12, 13, 15 };
+
+		// The other player that was asked for last. The model has room for only one of them.
+		static long latestOtherPlayerId;
+
 		readonly long playerId;
-
-		OutskirtsInfoServerAction ()
-		{
-			playerId = PlayerService.MyPlayerId;
+		readonly bool isOtherPlayer;
+
+		OutskirtsInfoServerAction (long requestedPlayerId)
+		{
+			playerId = requestedPlayerId;
+			isOtherPlayer = requestedPlayerId != PlayerService.MyPlayerId;
 			RetryOnReconnect = true;
 		}
 
@@ -47,9 +60,21 @@
 
 		protected override void HandleResponse (OutskirtsInfoResponse message)
 		{
+			// All other players share one side of the model, so a late answer for a player who is
+			// no longer the latest one asked for is dropped.
+			if (isOtherPlayer && playerId != latestOtherPlayerId)
+			{
+				return;
+			}
+
 			// The response's player id is compared with the local player's id to decide which side
 			// of the model is written.
 			bool isMyPlayer = message.PlayerId == PlayerService.MyPlayerId;
+			if (isOtherPlayer)
+			{
+				ResetMissingOutskirts (message);
+			}
+
 			for (int i = 0; i < message.Outskirt.Count; i++)
 			{
 				OutskirtParam p = message.Outskirt[i];
@@ -105,6 +130,12 @@
 		static void HandleLibrary (bool isMyPlayer, OutskirtParam outskirtParam)
 		{
 			OutskirtsModel.SetOutskirt (isMyPlayer, (OutskirtsType)outskirtParam.TypeId, outskirtParam.Stage);
+			// LibraryService takes no player, so another player's books must not reach it.
+			if (!isMyPlayer)
+			{
+				return;
+			}
+
 			// The books are cleared and rebuilt from the response. Only the last AddBook call
 			// passes true as its final argument, and an empty list leaves the library cleared.
 			LibraryService.ClearBooks (false);
@@ -120,6 +151,12 @@
 			OutskirtsModel.SetOutskirt (isMyPlayer, (OutskirtsType)outskirtParam.TypeId, outskirtParam.Stage);
 			OutskirtsModel.SetOutskirtsXp (isMyPlayer, (OutskirtsType)outskirtParam.TypeId, outskirtParam.Xp);
 
+			// MarketService takes no player either.
+			if (!isMyPlayer)
+			{
+				return;
+			}
+
 			// Follows the same clear-and-rebuild pattern as the library, with improvements in
 			// place of books.
 			MarketService.ClearImprovements (false);
@@ -145,10 +182,13 @@
 		static void HandleDoghouse(bool isMyPlayer, OutskirtParam outskirtParam)
 		{
 			OutskirtsModel.SetOutskirt(isMyPlayer, (OutskirtsType)outskirtParam.TypeId, outskirtParam.Stage);
-			// The doghouse's production is set to -1, and its treat counter is taken from the
-			// response amount.
+			// The doghouse's production is set to -1, and the local player's treat counter is
+			// taken from the response amount.
 			OutskirtsModel.SetOutskirtsProduction(isMyPlayer, (OutskirtsType)outskirtParam.TypeId, -1);
-			DogService.SetDogTreatCounter(outskirtParam.Amount);
+			if (isMyPlayer)
+			{
+				DogService.SetDogTreatCounter(outskirtParam.Amount);
+			}
 		}
 
 		static void FarmMachines (bool isMyPlayer, OutskirtParam param)
@@ -167,9 +207,50 @@
 		{
 		}
 
+		// Sets each known outskirt that the response does not mention to stage 0 on the other
+		// player's side, so that nothing of a previously requested player remains there.
+		static void ResetMissingOutskirts (OutskirtsInfoResponse message)
+		{
+			for (int i = 0; i < castTypeIds.Length; i++)
+			{
+				if (!ContainsType (message, castTypeIds[i]))
+				{
+					OutskirtsModel.SetOutskirt (false, (OutskirtsType)castTypeIds[i], 0);
+				}
+			}
+
+			if (!ContainsType (message, HiddenStashTypeId))
+			{
+				OutskirtsModel.SetOutskirt (false, OutskirtsType.HiddenStash, 0);
+			}
+		}
+
+		static bool ContainsType (OutskirtsInfoResponse message, int typeId)
+		{
+			for (int i = 0; i < message.Outskirt.Count; i++)
+			{
+				if (message.Outskirt[i].TypeId == typeId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Send ()
 		{
-			NetworkService.Request (new OutskirtsInfoServerAction (), false);
+			Send (PlayerService.MyPlayerId);
+		}
+
+		// Requests the outskirts of the given player. For anyone but the local player, only the
+		// latest request is applied.
+		public static void Send (long requestedPlayerId)
+		{
+			if (requestedPlayerId != PlayerService.MyPlayerId)
+			{
+				latestOtherPlayerId = requestedPlayerId;
+			}
+			NetworkService.Request (new OutskirtsInfoServerAction (requestedPlayerId), false);
 		}
 	}
 }
